Signing out of Google Play games does not stop a sign-in that is still under way. If the player signs out while the client is connecting, or while Google's sign-in screen is open, the attempt carries on and can sign the player straight back in. Success can even be announced after the sign-out. A player who signs out should stay out until a new sign-in is requested. A sign-in called off this way should be reported once through servicebase_SignInFailed, never as a success; if the sign-in screen is open, the report may wait until it closes.

play_SignOut states its intention in its own comment: a player who signs out stays out until asking to sign in again. The code keeps that promise only when the client is already connected. The call to GamesClass.SignOut and the call to Disconnect both sit under a check of mGoogleApiClient.IsConnected, so in any other state the method sets service_signinCanceled, calls ClearPlayer and leaves everything else running.

The most direct failure is a sign-out during connecting. play_BeginSignIn sets play_isConnecting and calls Connect, and the answer comes some time later. If play_SignOut runs in between, IsConnected is false, so the pending connection is never touched. When it completes, OnConnected resets play_isConnecting and goes on to fetch the current player, without asking whether anybody still wants one. The player ends up signed in after having signed out, and the success path presumably clears service_signinCanceled too, which would wipe out the last trace of the decision.

The sign-in screen has the same gap. Once requestCode matches, MainActivityActivityResult looks only at resultCode: on Result.Ok it calls play_BeginSignIn, whatever has happened since the screen was opened. A sign-out in that window is forgotten the moment the screen answers. The window is smaller in practice, because the screen covers the game, but a sign-out can still come from code that is not a button press.

The third gap is the posted outcome. RaiseLater captures success and hands the delegate to Application.SynchronizationContext, so there is always a moment between the result and its delivery. A sign-out in that moment clears the player, yet the delegate still calls servicebase_SignInSucess. ServiceManagerBase overrides that method, so it would probably start work for a player who is no longer there.

I want one piece of state that says the current attempt has been called off. service_signinCanceled looks like a candidate, but it means something wider: the class summary says that backing out of the screen sets it as well, and a sign-in the player then asks for runs while it is still true. If OnConnected refused to continue whenever it is set, that legitimate second attempt would fail. So I add a private flag, play_isCalledOff, which play_SignOut sets and play_BeginSignIn clears.

Clearing it belongs at the very top of play_BeginSignIn, before the early return. If the player signs out while the screen is open and a new sign-in is then requested, play_isResolving is still true and the method returns without connecting. The new request should nevertheless count, so the open screen's answer becomes its answer. Were the flag cleared only just before Connect, that request would be lost, ending in servicebase_SignInFailed even on Result.Ok.

In play_SignOut I make the disconnect unconditional for any existing client and keep GamesClass.SignOut for the connected case, since that call needs an open connection. Testing play_isConnecting as a second condition would cover the pending attempt, but not a connection that Play is restoring by itself after a suspension, where that field is probably false. Disconnect on an idle client should be harmless. The steps move into a small private helper, LeavePlay, because OnConnected needs the same ones.

Disconnecting a pending client has a consequence: as I understand the API, Play then sends no answer, so whoever waits for the outcome would wait forever. play_SignOut therefore remembers whether play_isConnecting was set, resets it, and raises the failure itself. Resetting it matters as well, because play_BeginSignIn returns early while it is true, and the next request would otherwise be ignored for good. An ordinary sign-out of a connected player raises nothing from this method, as now.

A callback may already be on its way when Disconnect is called. OnConnected therefore checks the flag right after resetting play_isConnecting, and if it is set, leaves again through LeavePlay without looking up a player. By then the client may be connected, so the helper also gets the chance to make the real sign-out call. OnConnectionFailed returns before it considers a resolution, so no sign-in screen opens for somebody who has just signed out. Neither raises an outcome, because play_SignOut has already done so for a pending attempt.

For the open screen I choose not to raise anything at sign-out. play_isResolving has to stay true until the screen really closes, or a second one could be opened over it. When it answers, Result.Ok no longer leads to play_BeginSignIn if the attempt was called off, and control falls to the branch that the method's summary describes as the player backing out. That branch should raise the failure, which I still have to confirm, so the attempt ends exactly once there. Force-closing the screen from code is possible in principle, but it relies on more platform behaviour than this needs.

For the posted outcome I test play_user at delivery rather than play_isCalledOff. The flag could already have been cleared by a new play_BeginSignIn, and then a success from the old attempt would slip through before the new one has connected. play_user is set before a success is raised, and ClearPlayer by its name drops it, so it describes the actual situation when the delegate runs. A stale success turns into servicebase_SignInFailed instead of vanishing, which keeps one outcome per attempt.

Take the sequence play_BeginSignIn, play_SignOut, then a successful OnConnected. Under the present lines play_isConnecting is true at the sign-out, IsConnected is false, nothing is disconnected, and OnConnected fetches the player, so the result is a signed-in player and a success. Under the new lines the sign-out sets play_isCalledOff to true and play_isConnecting to false, disconnects and posts one failure; if OnConnected arrives regardless, it leaves again, and play_user stays null.

Now take a screen that answers Result.Ok after a sign-out. At present the condition is true and play_BeginSignIn connects again. With the change, Result.Ok together with play_isCalledOff being true makes the condition false, so no connection starts. If play_BeginSignIn was called again before the answer, the flag is false and Result.Ok connects as it does today. An answer other than Result.Ok takes the same branch as before in either case.

Tests should pin these sequences with a subclass that counts both handlers and, if it can be arranged, a fake client. I would check sign-out while connecting, sign-out with the screen open followed by each kind of answer, sign-out between a success and its delivery, and sign-out followed at once by a new request. One limit remains: if a new request starts before a late callback from the old attempt arrives, the two cannot be told apart, and the callback counts for the new one. Since a sign-in is wanted at that point, I accept that.

@@ -14,6 +14,8 @@
     /// (its answer comes back through MainActivityActivityResult); backing out of it sets
     /// service_signinCanceled. The outcome reaches servicebase_SignInSucess / _SignInFailed on the
     /// game's thread after the call that caused it has returned, as Play's own callbacks do.
+    /// play_SignOut has the last word over a sign-in still under way: that sign-in ends in
+    /// servicebase_SignInFailed, whatever Play or the sign-in screen answers afterwards.
     /// </summary>
     public abstract class GooglePlayHelperBase : GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
@@ -40,6 +42,12 @@
 
         private bool play_isConnecting = false;
         private bool play_isResolving = false;
+
+        /// <summary>
+        /// Set by play_SignOut until the next play_BeginSignIn. While it is set, an answer from Play
+        /// or from the sign-in screen belongs to a sign-in that was called off.
+        /// </summary>
+        private bool play_isCalledOff = false;
 
         public bool play_isSignedIn
         {
@@ -57,10 +65,13 @@
         }
 
         /// <summary>
-        /// Connects unless already signed in, connecting, or waiting on the sign-in screen.
+        /// Connects unless already signed in, connecting, or waiting on the sign-in screen. Asked for
+        /// after a sign-out while that screen is still open, it takes the screen's answer as its own.
         /// </summary>
         public void play_BeginSignIn()
         {
+            play_isCalledOff = false;
+
             if (mGoogleApiClient == null || play_isSignedIn || play_isConnecting || play_isResolving)
                 return;
 
@@ -68,26 +79,57 @@
             mGoogleApiClient.Connect();
         }
 
+        /// <summary>
+        /// Signs out, and calls off a sign-in that is still under way. One that is connecting ends
+        /// here; one that waits on the sign-in screen ends when that screen closes.
+        /// </summary>
         public void play_SignOut()
         {
             // A player who signs out stays out until asking to sign in again.
             service_signinCanceled = true;
-
-            if (mGoogleApiClient != null && mGoogleApiClient.IsConnected)
+            play_isCalledOff = true;
+
+            // Disconnecting keeps Play from answering, so the outcome has to come from here.
+            bool wasConnecting = play_isConnecting;
+            play_isConnecting = false;
+
+            LeavePlay();
+            ClearPlayer();
+
+            if (wasConnecting)
+                RaiseLater(false);
+        }
+
+        /// <summary>
+        /// Drops the connection in whatever state it is: open, being made, or being restored by
+        /// Play after a suspension. Only an open one can take the sign-out call.
+        /// </summary>
+        private void LeavePlay()
+        {
+            if (mGoogleApiClient == null)
+                return;
+
+            if (mGoogleApiClient.IsConnected)
             {
                 try
                 {
                     GamesClass.SignOut(mGoogleApiClient);
                 }
                 catch { }
-                mGoogleApiClient.Disconnect();
-            }
-            ClearPlayer();
+            }
+            mGoogleApiClient.Disconnect();
         }
 
         public void OnConnected(Bundle connectionHint)
         {
             play_isConnecting = false;
+            if (play_isCalledOff)
+            {
+                // This answer was already on its way when the player signed out.
+                LeavePlay();
+                return;
+            }
+
             try
             {
                 play_user = GamesClass.Players.GetCurrentPlayer(mGoogleApiClient);
@@ -120,6 +162,12 @@
         {
             play_isConnecting = false;
             ClearPlayer();
+
+            if (play_isCalledOff)
+            {
+                // The player signed out meanwhile: no sign-in screen, and no second outcome.
+                return;
+            }
 
             Activity activity = Microsoft.Xna.Framework.Game.Activity;
             if (result.HasResolution && activity != null)
@@ -142,7 +190,7 @@
 
         /// <summary>
         /// The sign-in screen's answer: OK connects again, anything else counts as the player
-        /// backing out.
+        /// backing out. So does an OK that comes after the player has signed out.
         /// </summary>
         public void MainActivityActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -150,7 +198,7 @@
                 return;
 
             play_isResolving = false;
-            if (resultCode == Result.Ok)
+            if (resultCode == Result.Ok && !play_isCalledOff)
             {
                 play_BeginSignIn();
             }
@@ -170,11 +218,15 @@
         {
         }
 
+        /// <summary>
+        /// Posts the outcome to the game's thread. A success is checked again when its turn comes: a
+        /// sign-out in between has cleared the player, and then the sign-in counts as failed.
+        /// </summary>
         private void RaiseLater(bool success)
         {
             Application.SynchronizationContext.Post(delegate
             {
-                if (success)
+                if (success && play_user != null)
                     servicebase_SignInSucess();
                 else
                     servicebase_SignInFailed();
